When the workbook's ExpansionOptions value is 1, the drill-down, drill-back and drill-forward commands each run the sheet selection-change handler twice: once inside the cell drill and again at the end of the command. If the cell drill fails, its error is shown and the handler still runs, so a second error can follow for the same action.

Each command should run the handler once, after the drill, whichever path the workbook selects. A failed drill should be reported once and should not be followed by the handler. Return values and the other expansion path should stay as they are.

The drill commands choose between two paths by comparing the workbook's ExpansionOptions with 1. If the value is 1, they call DrillDown, which drills the active cell. Otherwise they work through members and then call ExpandEvdreSheet. DrillDownGoForward shows the whole shape in one place: the branch, then a call to ExcelEvents.xlAppEvents_SheetSelectionChange, then a catch that logs the exception and shows an error dialog.

The trouble is that DrillDown is a complete command in its own right. After drilling it calls the same selection-change handler with the active sheet and active cell, and it catches and shows its own exceptions. When another command calls it as an inner step, both of those duties are carried out at two levels.

Take a workbook with ExpansionOptions equal to 1 and an active cell for which DrillDownManager.DrillDown returns a member. DrillDownGoForward calls DrillDown(false), which records the member with AfterDrillDown and runs the handler. Control then returns to DrillDownGoForward, which runs the handler again with the sheet and cell that are active at that point. That is two runs for one user action. With the new code the same input gives one run. With ExpansionOptions equal to 0 the count is one today and stays one, because GoForward and ExpandEvdreSheet are called directly and the command then makes its single handler call.

The failure case is worse than the wasted call. Suppose ExpansionOptions is 1 and the active sheet is a chart sheet. The cast to _Worksheet yields null, and reading sheet.Application throws a NullReferenceException. DrillDown catches it, shows it and returns false. DrillDownGoForward ignores that result, so it goes on to run the handler on the chart sheet as if the drill had worked. If the handler throws as well, the user gets a second dialog. In the new code the NullReferenceException reaches the command's own catch, one dialog appears, and the handler is not called.

That last point is a visible change, so I want it to be deliberate. On the other path, an exception from GoForward or ExpandEvdreSheet already jumps past the handler into the catch. Skipping the handler after a failed cell drill makes the two paths agree. It also seems the sensible rule, because there is no completed drill for the handler to follow.

The cause is the mixture of duties in DrillDown, so I separate them. DrillActiveCell holds only the drill: it finds the sheet, calls DrillDownManager.DrillDown with the active cell and the direction, records a returned member, and says whether there was one. It neither runs the handler nor catches anything. Whoever calls it owns those two steps, and every command already has code for both.

One alternative is to drop the handler call from DrillDown and leave its catch alone. That fixes the count on success, but a failed drill would still come back as a plain false, which is also what a cell without a member gives. The command could not tell the two apart and would run the handler after an error. Another alternative is to move the command's handler call into the non-cell branch only. That gives one run, but the rule would then depend on knowing what DrillDown does internally, and that hidden dependency is what causes the double run today.

I keep DrillDown itself public, with the same signature and the same behaviour for a direct caller. It drills through DrillActiveCell, runs the handler once whether or not a member was found, shows any exception, and returns false on failure. Other code may call it directly, and such a caller would still need the handler and the error dialog. Its summary has to change, though, because it currently says that the option-1 path of the drill commands uses it, and that stops being true.

Back and forward differ only in direction. The cell path passes true or false to the drill, and the other path calls GoBack or GoForward before ExpandEvdreSheet. Since both need the same correction, I prefer to make it once in a shared NavigateDrill(bool backward) and let the two public methods pass their direction. Otherwise the rule about a single handler run would have to be kept in step in two nearly identical bodies. The parameter keeps the meaning it already has in DrillDown, so true means backward everywhere.

EvdreDrillDown keeps its own body, because its second path resolves a member from the active cell and has a result to return, which does not fit the back and forward shape. Only its cell branch needs to change: it now takes its result from DrillActiveCell(false). The handler call further down stays where it is, inside the try. I extend the comment there to say that it is the only run per command, since that is easy to break by accident later.

The return value matters because ExcelEvents stores the result of EvdreDrillDown. A drilled member still gives true, and a cell without a member still gives false. An exception from the cell drill used to become false inside DrillDown; it now travels to the catch in EvdreDrillDown, whose result on failure should also be false. DrillDownGoBack and DrillDownGoForward stay void and keep their names, so the calls from TechnicalCategory need no change.

When DrillDownManager.DrillDown returns null, nothing is recorded, and the handler still runs, as it does today. I leave that alone, because the selection state can reasonably be brought up to date even when no drill took place. The only difference for such a cell is that the handler runs once instead of twice. I assume that nothing relies on the second run, because it is given the current sheet and active cell just as the first one is, but that is worth confirming against the handler itself.

The comment at the top of the file says that both paths re-run the handler, which hides the fact that one of them does so twice. I reword it to state the rule: one run at the end of a command, and none after a failed drill.

A test needs a way to count handler runs and error dialogs, which probably means a manual check or an Excel-hosted test, since these are static calls. It should cover all three commands with ExpansionOptions at 1 and at another value, and expect one handler run each time. With the value at 1 it should also cover a cell without a member, expecting one run and false from EvdreDrillDown, and an active chart sheet, expecting one dialog and no run. Finally, it should confirm that back passes true and forward passes false to the cell drill, and that the other path calls GoBack and GoForward respectively, because a swapped direction is the likeliest mistake in the shared method.

@@ -2,8 +2,9 @@
  * Handles EVDRE drill navigation and filter building, creates the default report for the active
  * Office document, rewrites reports, and prompts for and applies query variables. Drill commands
  * choose a path from the workbook's legacy ExpansionOptions value. One path is a cell-based
- * DrillDown through DrillDownManager. The other is member navigation followed by ExpandEvdreSheet,
- * and both paths then re-run the sheet selection-change handler. ExecuteDefaultReport gets a
+ * drill through DrillDownManager. The other is member navigation followed by ExpandEvdreSheet.
+ * On either path the command re-runs the sheet selection-change handler once, at its end; a drill
+ * that fails is shown once and skips the handler. ExecuteDefaultReport gets a
  * persist helper and a report manager from a host-specific helper, places the new report below
  * existing ones, and either refreshes it or opens the report manager dialog. Variable prompting
  * sets FPMXlGlobals.IsVariablesPrompted for its duration, shows either the BAPI or the general
@@ -48,12 +49,12 @@
             try
             {
                 // When the legacy workbook option ExpansionOptions equals 1, the drill goes
-                // through DrillDown on the active cell. Otherwise the active cell's member is
-                // resolved here and the EVDRE sheet is expanded for it.
+                // through DrillActiveCell, whose exceptions reach the catch below. Otherwise the
+                // active cell's member is resolved here and the EVDRE sheet is expanded for it.
                 if (LegacyWorkbookOptions.RetrieveFromWorkbook(OfficeApplicationManager.GetExcelActiveWorkbook()).ExpansionOptions
                         == 1)
                 {
-                    ret = AddIn.DrillDown(false);
+                    ret = AddIn.DrillActiveCell(false);
                 }
                 else
                 {
@@ -77,6 +78,7 @@
                 // Re-runs the selection-change handler with the current sheet and cell, so state
                 // that depends on the selection follows the sheet after the drill. Because this
                 // call is inside the try, a failure here is reported like a drill failure.
+                // Neither path above runs the handler, so this is its only run per command.
                 ExcelEvents.xlAppEvents_SheetSelectionChange(OfficeApplicationManager.GetExcelActiveWorkbook().ActiveSheet, OfficeApplicationManager.GetExcelApplication().ActiveCell);
             }
             catch (Exception drilldownException)
@@ -215,26 +217,17 @@
         }
 
         /// <summary>
-        /// Used by the option-1 path of the drill commands. backward is passed with the active cell
-        /// to DrillDownManager.DrillDown, and any member it returns is recorded with
-        /// AfterDrillDown.
+        /// Complete cell-based drill for a direct caller: drills the active cell, re-runs the
+        /// selection-change handler and shows any error itself. The other drill commands call
+        /// DrillActiveCell instead, because they run the handler and report errors on their own.
         /// </summary>
         public static bool DrillDown(bool backward)
         {
             try
             {
-                // If the active sheet is not a _Worksheet, the cast yields null and the next line
-                // throws. That exception is caught below and shown, and the method returns false.
-                _Worksheet sheet = OfficeApplicationManager.GetExcelActiveWorkbook().ActiveSheet as _Worksheet;
-                Member sel = DrillDownManager.DrillDown(sheet.Application.ActiveCell, backward);
-                // True only when DrillDownManager returned a member; the selection-change handler
-                // runs in both cases.
-                bool ret = sel != null;
-
-                if (ret)
-                {
-                    DrillDownManager.AfterDrillDown(ConnectionManager.GetActiveConnection().GetActiveApplication(), sel.ID);
-                }
+                // True only when a member was drilled; the selection-change handler runs in both
+                // cases.
+                bool ret = AddIn.DrillActiveCell(backward);
 
                 ExcelEvents.xlAppEvents_SheetSelectionChange(OfficeApplicationManager.GetExcelActiveWorkbook().ActiveSheet, OfficeApplicationManager.GetExcelApplication().ActiveCell);
                 return ret;
@@ -249,53 +242,74 @@
         }
 
         /// <summary>
-        /// With ExpansionOptions equal to 1, it drills backward from the active cell. Otherwise
-        /// DrillDownManager.GoBack is called and the EVDRE sheet is re-expanded. DrillDown's result
-        /// is ignored because DrillDown already reports its own errors.
+        /// The cell-based drill step alone, shared by all drill commands. backward is passed with
+        /// the active cell to DrillDownManager.DrillDown, and any member it returns is recorded
+        /// with AfterDrillDown. Running the selection-change handler and reporting exceptions are
+        /// left to the calling command, so that each happens once.
+        /// </summary>
+        /// <param name="backward">true to drill backward, false to drill forward</param>
+        /// <returns>true when a member was drilled</returns>
+        private static bool DrillActiveCell(bool backward)
+        {
+            // If the active sheet is not a _Worksheet, the cast yields null and the next line
+            // throws; the calling command catches and shows that exception.
+            _Worksheet sheet = OfficeApplicationManager.GetExcelActiveWorkbook().ActiveSheet as _Worksheet;
+            Member sel = DrillDownManager.DrillDown(sheet.Application.ActiveCell, backward);
+            if (sel == null)
+            {
+                return false;
+            }
+
+            DrillDownManager.AfterDrillDown(ConnectionManager.GetActiveConnection().GetActiveApplication(), sel.ID);
+            return true;
+        }
+
+        /// <summary>
+        /// Goes one drill step back.
         /// </summary>
         public static void DrillDownGoBack()
+        {
+            AddIn.NavigateDrill(true);
+        }
+
+        /// <summary>
+        /// Goes one drill step forward.
+        /// </summary>
+        public static void DrillDownGoForward()
+        {
+            AddIn.NavigateDrill(false);
+        }
+
+        /// <summary>
+        /// With ExpansionOptions equal to 1, it drills from the active cell in the given direction.
+        /// Otherwise DrillDownManager.GoBack or GoForward is called and the EVDRE sheet is
+        /// re-expanded. An exception on either path is shown once and skips the selection-change
+        /// handler.
+        /// </summary>
+        private static void NavigateDrill(bool backward)
         {
             try
             {
                 if (LegacyWorkbookOptions.RetrieveFromWorkbook(OfficeApplicationManager.GetExcelActiveWorkbook()).ExpansionOptions
                         == 1)
                 {
-                    AddIn.DrillDown(true);
+                    AddIn.DrillActiveCell(backward);
                 }
                 else
                 {
-                    DrillDownManager.GoBack();
+                    if (backward)
+                    {
+                        DrillDownManager.GoBack();
+                    }
+                    else
+                    {
+                        DrillDownManager.GoForward();
+                    }
+
                     AddIn.ExpandEvdreSheet();
                 }
 
-                ExcelEvents.xlAppEvents_SheetSelectionChange(OfficeApplicationManager.GetExcelActiveWorkbook().ActiveSheet, OfficeApplicationManager.GetExcelApplication().ActiveCell);
-            }
-            catch (Exception drilldownException)
-            {
-                LogTraceHelper.Error(LoggingCategory.AnalyzerOne, drilldownException);
-                ErrorMessageHelper.ShowErrorDialog(SeverityIcon.Error, Resources.Error, drilldownException);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors DrillDownGoBack: the option-1 path drills forward from the active cell, and the
-        /// other path calls DrillDownManager.GoForward before re-expanding.
-        /// </summary>
-        public static void DrillDownGoForward()
-        {
-            try
-            {
-                if (LegacyWorkbookOptions.RetrieveFromWorkbook(OfficeApplicationManager.GetExcelActiveWorkbook()).ExpansionOptions
-                        == 1)
-                {
-                    AddIn.DrillDown(false);
-                }
-                else
-                {
-                    DrillDownManager.GoForward();
-                    AddIn.ExpandEvdreSheet();
-                }
-
+                // The only handler run for the command, on either path.
                 ExcelEvents.xlAppEvents_SheetSelectionChange(OfficeApplicationManager.GetExcelActiveWorkbook().ActiveSheet, OfficeApplicationManager.GetExcelApplication().ActiveCell);
             }
             catch (Exception drilldownException)
